Loading a model breaks when a link class derived from ComponentModelHasCustomComponents has a serializer that does not itself derive from ours: the tag is recognised, then the load dies on a null reference. Such links, and monikers to them, should load through their own serializer. A derived class without any relationship serializer should simply count as unrecognised. Tags should also match exactly, whatever culture the machine runs under, and a failure while collecting the derived tags must not leave later loads working from an incomplete set. Links that load properly today must keep loading the same way.

The trouble sits in how a tag other than the link's own is resolved. For an element, the present code looks the tag up in derivedClasses, asks the directory for the serializer of the class it finds, and casts the result with "as" to ComponentModelHasCustomComponentsSerializer. The comment above the cast already admits the gap: a serializer of another type leaves relSerializer null, and the next call fails. The moniker branch does the same thing with derivedClassMonikers.

Nothing in the lookup table prevents that situation. It is filled from any serializer the directory returns for a descendant, with no check of its type. I know the program registers serializers as pairs of a domain class id and a serializer type, so a derived link can be given a serializer written directly on DomainRelationshipXmlSerializer. The table would then accept a tag that the branch using it cannot handle.

Take a derived link class with the tag "auditedLink" and a serializer of that independent kind. Under the present lines TryGetValue succeeds, the cast gives null, the assert fires in a debug build, and relSerializer.CreateInstance throws a NullReferenceException in a release build. Under the new lines the same lookup yields the serializer as a DomainRelationshipXmlSerializer, the narrower cast gives null, and the element comes from that serializer's own TryCreateInstance.

I keep the direct CreateInstance call for serializers that do belong to this class's family. That path works now, and keeping it means an ordinary derived link is created by exactly the same call as before. For the others I cannot take the same route, because CreateInstance is probably protected on the base and so not callable from here on an unrelated type. TryCreateInstance is the entry point meant for outsiders, and since the table key comes from that serializer's own XmlTagName, it should recognise the element it is handed.

The moniker branch gets the same shape: CreateMonikerInstance for the family, TryCreateMonikerInstance for everything else, with the source role player and the relationship class id passed on unchanged. Mending only elements would be half a solution. A link that loads but cannot be referred to by a moniker would still break a load, only in a different place.

A simpler answer would be to leave foreign serializers out of the tables, so that the null never arises. I reject that because a link with a perfectly good registered serializer would then be treated as unknown content, and its data might be lost on the next save. That is arguably worse than a crash. What I do leave out is a descendant whose registered serializer is not a relationship serializer at all, since there is nothing sensible to call on it; it ends up like a descendant with no serializer, which the present code already skips.

The second weakness is the comparison. Both String.Compare calls use StringComparison.CurrentCulture and both dictionaries use StringComparer.CurrentCulture. Tags are XML names, where two different character sequences are two different names. A culture comparison applies linguistic rules instead, so the answer can depend on the regional settings of whoever opens the file.

A concrete pair shows it. Suppose a derived tag is "réseau" written with the single character U+00E9, and a file contains the same word as "e" followed by the combining accent U+0301. A linguistic comparison normally treats the two as equal, so the present table finds the class. An ordinal comparison sees different sequences and finds nothing. It also works the other way round: two derived classes with those two tags collide in the present dictionary, and Add throws, whereas an ordinal dictionary holds both. For plain ASCII tags in their usual spelling the result is the same either way.

The third point concerns when the table becomes visible. Each construction method assigns a new dictionary to the field first and fills it afterwards. If Add throws on a duplicate tag, or asking the directory for a serializer throws, the field already points at whatever was collected so far. The next load sees a non-null field, skips the construction and quietly works from an incomplete table. Filling a local dictionary and handing it back only when complete means a failed attempt leaves the field null, so the next load tries again and meets the same error instead of a misleading half answer.

With all three points touching both tables, I do not want two copies of the construction code. The two methods walk the same AllDescendants collection and differ in only two respects: which tag name they read, and that the element version skips abstract implementation classes. One method with a flag expresses that clearly. The lookup and the conversion to a relationship serializer go into a small shared helper, so the two branches cannot drift apart again.

The abstract class difference has to survive. The present moniker table does include abstract descendants, so the new condition applies the IsAbstract test only when collecting element tags. Dropping it for elements, or adding it for monikers, would change what is recognised, and nothing here calls for that.

I considered filling both tables in a single pass, which would save a walk over the descendants. It would also mean that a clash between two moniker tags could stop a load that only reads elements, which does not happen now. Keeping two tables, each built on first use, avoids introducing that failure. I also keep the duplicate assert and the throwing Add: two classes claiming one tag is a configuration mistake, and choosing a winner silently would hide it.

The tables go on storing DomainClassInfo rather than the serializers themselves. The present code asks the current context's directory for the serializer at each use, and holding serializer instances would tie a table to the directory that was in force when it was built. The cost is one directory lookup per derived element, which is what is paid already. If that lookup ever yields something other than a relationship serializer, the assert fires and the branch returns no match rather than dereferencing null.

Tests should pin down a derived link whose serializer derives directly from DomainRelationshipXmlSerializer, once as an element and once as a moniker, checking that its own serializer produces the result. A derived link from this class's family should still go through CreateInstance, and an abstract descendant should be found by moniker tag but not by element tag. The composed and decomposed accent pair covers the ordinal rule. Finally, two descendants sharing a tag should make a second load throw just as the first does, which shows that no partial table is kept.

@@ -25,12 +25,14 @@
 	public class ComponentModelHasCustomComponentsSerializer : DomainRelationshipXmlSerializer
 	{
 		/// <summary>
-		/// Lookup table from derived class tags to their domain class info.
+		/// Lookup table from derived class tags to their domain class info. Tags are compared
+		/// ordinally. Null until first use, and never set to a partly filled table.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
 		/// <summary>
-		/// Lookup table from derived class moniker tags to their domain class info.
+		/// Lookup table from derived class moniker tags to their domain class info. Tags are
+		/// compared ordinally. Null until first use, and never set to a partly filled table.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -282,7 +284,7 @@
 
 				// With derivedTypesOnly set, the base tag is never matched here, so only a
 				// subclass tag found in the lookup table can produce an element.
-				if (!derivedTypesOnly && String.Compare(tag, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && String.Compare(tag, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					// This is a ComponentModelHasCustomComponents XML tag, create a ComponentModelHasCustomComponents instance.
 					element = this.CreateInstance(serializationContext, reader, partition);
@@ -292,22 +294,21 @@
 					// Obtain the serializer from the list of derived relationship classes. This makes sure the proper derived classes are
 					// created by the read code, for the specific relationship classes that have custom serialization behavior defined for their parent class.
 					if (this.derivedClasses == null)
-					  this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(this.derivedClasses != null);
-
-					DomainClassInfo relClassInfo = null;
-					// A tag absent from the table, or mapped to null, yields null, meaning this
-					// serializer does not handle the element and the caller may try another.
-					if (this.derivedClasses.TryGetValue(tag, out relClassInfo) && relClassInfo != null)
+						this.derivedClasses = CreateDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+
+					// A tag absent from the table yields null, meaning this serializer does not
+					// handle the element and the caller may try another.
+					DomainRelationshipXmlSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClasses, tag);
+					ComponentModelHasCustomComponentsSerializer relSerializer = derivedSerializer as ComponentModelHasCustomComponentsSerializer;
+					if (relSerializer != null)
 					{
-						// The cast assumes every derived relationship serializer derives from this
-						// class; a serializer of another type would leave relSerializer null and
-						// fail on the next call.
-						ComponentModelHasCustomComponentsSerializer relSerializer = serializationContext.Directory.GetSerializer(relClassInfo.Id) as ComponentModelHasCustomComponentsSerializer;
-
-						Debug.Assert(relSerializer != null, "Cannot find serializer for " + relClassInfo.Name + "!");
 						element = relSerializer.CreateInstance(serializationContext, reader, partition);
+					}
+					else if (derivedSerializer != null)
+					{
+						// A derived relationship may have a serializer that does not derive from
+						// this class; it matches its own tag and creates the link itself.
+						element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -371,14 +372,18 @@
 		}
 
 		/// <summary>
-		/// Populates the derived classes lookup table, which contains entries that map from a derived class tag to the derived class info for the associated class.
+		/// Creates a derived classes lookup table, which contains entries that map from a derived class tag, or a derived class moniker tag, to the derived class
+		/// info for the associated class.
 		/// </summary>
 		/// <param name="serializationContext">The Domain Model serialization context.</param>
 		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag, false to key it by element tag.</param>
+		/// <returns>The complete lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> CreateDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// The table is handed out only when complete, so an exception on the way leaves the
+			// caller's field unset and the next use starts over.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ComponentModelHasCustomComponents.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedClassesArray = domainClass.AllDescendants;
@@ -386,27 +391,50 @@
 			{
 				foreach (DomainClassInfo derivedClassInfo in derivedClassesArray)
 				{
-					Type derivedClassType = derivedClassInfo.ImplementationClass;
-					// Derived relationship classes map through classes with custom serialization behavior defined.
-					if (!derivedClassType.IsAbstract)
+					// Abstract classes are left out of the element table only, since no element
+					// of theirs can be created.
+					if (forMonikers || !derivedClassInfo.ImplementationClass.IsAbstract)
 					{
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+						// A descendant without a relationship serializer cannot be read as a link
+						// and is not added.
+						DomainRelationshipXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as DomainRelationshipXmlSerializer;
 						if (derivedSerializer != null)
 						{
-							string derivedTag = derivedSerializer.XmlTagName;
+							string derivedTag = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
 							// A descendant whose serializer gives no tag name has no XML form of
 							// its own and is not added.
 							if (!string.IsNullOrEmpty(derivedTag))
 							{
 								// Two descendants sharing a tag would make Add throw; the assert
 								// flags that earlier in debug builds.
-								Debug.Assert(!this.derivedClasses.ContainsKey(derivedTag));
-								this.derivedClasses.Add(derivedTag, derivedClassInfo);
+								Debug.Assert(!lookupTable.ContainsKey(derivedTag));
+								lookupTable.Add(derivedTag, derivedClassInfo);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived relationship class that a tag stands for.
+		/// </summary>
+		/// <param name="serializationContext">The Domain Model serialization context.</param>
+		/// <param name="lookupTable">The lookup table to search, keyed by element tag or by moniker tag.</param>
+		/// <param name="tag">The tag found in the XML.</param>
+		/// <returns>The serializer of the derived relationship class, or null if the tag is not in the table.</returns>
+		private static DomainRelationshipXmlSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tag)
+		{
+			DomainClassInfo relClassInfo = null;
+			if (!lookupTable.TryGetValue(tag, out relClassInfo))
+				return null;
+
+			// The serializer is taken from the directory of the current context on every call; the
+			// table holds only the class info.
+			DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(relClassInfo.Id) as DomainRelationshipXmlSerializer;
+			Debug.Assert(relSerializer != null, "Cannot find serializer for " + relClassInfo.Name + "!");
+			return relSerializer;
 		}
 
 		#endregion
@@ -444,7 +472,7 @@
 			{
 				string tag = reader.LocalName;
 
-				if (String.Compare(tag, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Compare(tag, this.MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					// This is a ComponentModelHasCustomComponents XML tag, create a 
 					// ComponentModelHasCustomComponentMoniker instance.
@@ -456,16 +484,19 @@
 					// derived classes are created by the read code, for the specific relationship classes that have custom 
 					// serialization behavior defined for their parent class.
 					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(this.derivedClassMonikers != null);
-
-					DomainClassInfo relClassInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(tag, out relClassInfo) && relClassInfo != null)
+						this.derivedClassMonikers = CreateDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+
+					DomainRelationshipXmlSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClassMonikers, tag);
+					ComponentModelHasCustomComponentsSerializer relSerializer = derivedSerializer as ComponentModelHasCustomComponentsSerializer;
+					if (relSerializer != null)
 					{
-						ComponentModelHasCustomComponentsSerializer relSerializer = serializationContext.Directory.GetSerializer(relClassInfo.Id) as ComponentModelHasCustomComponentsSerializer;
-						Debug.Assert(relSerializer != null, "Cannot find serializer for " + relClassInfo.Name + "!");
 						moniker = relSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					}
+					else if (derivedSerializer != null)
+					{
+						// As for elements, a serializer that does not derive from this class
+						// matches its own moniker tag and creates the moniker itself.
+						moniker = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -524,38 +555,6 @@
 				// This is thrown from the GUID constructor if the moniker is in the wrong format.
 				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(Guid), monikerString);
 				return null;
-			}
-		}
-
-		/// <summary>
-		/// Populates the derived class monikers lookup table, which contains entries that map from a derived class moniker tag to the derived class info for the 
-		/// associated class.
-		/// </summary>
-		/// <param name="serializationContext">The Domain Model serialization context.</param>
-		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(ComponentModelHasCustomComponents.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> derivedClassesArray = domainClass.AllDescendants;
-			if (derivedClassesArray != null)
-			{
-				foreach (DomainClassInfo derivedClassInfo in derivedClassesArray)
-				{
-					// Derived relationship classes map through classes with custom serialization behavior defined.
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-					if (derivedSerializer != null)
-					{
-						string derivedMonikerTag = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedMonikerTag))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedMonikerTag));
-							this.derivedClassMonikers.Add(derivedMonikerTag, derivedClassInfo);
-						}
-					}
-				}
 			}
 		}
 
